Opening the activity panel on a tab that is not available, for example the seven-day tab after login day 8, leaves that hidden tab selected, so the panel opens with no activity view. A negative tab number also throws instead of opening the panel. When the requested tab is hidden, the panel should open on the first visible tab. That fallback tab should be the one treated as the entry tab for red-point clearing.

Today `_FunPanel` parses the key and, whenever `key < btnList.Count`, turns on that button's `UIToggle` before calling `HideAct`. The toggle goes on before anyone knows whether the tab will be visible. For a hidden tab, the toggle probably shows that tab's view holder through `UIToggledObjects`. `HideAct` then hides both the button and the view again, so the selected tab cannot be seen and neither can its content. The key is then passed unchanged to `_SetInitOpenIndex`, so `_initOpenIndex` names the hidden tab rather than the one the user actually lands on. The check is also only an upper bound, so a key of -1 reaches `btnList[-1]` and throws.

Take funType "2" with login day 9, and with the open-server and guild responses both present. Today toggle 2 is switched on, `_UpdateSevenDayBtn` hides button 2 and view 2, and `_initOpenIndex` becomes 2. The panel opens on an empty area. After the fix, `HideAct` runs first. Button 2 is inactive, so the first active button, index 0, is toggled on and `_initOpenIndex` becomes 0. For funType "1" with the guild tab visible, both versions turn on toggle 1 and record 1. Moving the toggle after `HideAct` changes nothing here, because `HideAct` never reads toggles and never touches a visible tab's view.

I want visibility settled first and the selection made afterwards, so a hidden tab is never switched on at all. The selection goes into a small helper that returns the index it actually selected, and that index is what `_SetInitOpenIndex` records. `HideAct` already tracks `_firstShowIndex`, but I do not reuse it. It holds the last visible tab rather than the first, and it keeps a stale value when nothing is visible. Instead I pick the first button whose `gameObject.activeSelf` is true, in list order. I use `activeSelf` rather than `activeInHierarchy`, because the panel itself may still be activating while `_FunPanel` runs, and `activeSelf` reflects exactly what `HideAct` just set.

A few edge cases need care. A key outside the tab range, negative or too large, selects nothing and is passed through unchanged. A negative key then goes through the existing `<= 0` branch of `_SetInitOpenIndex`, which picks the active toggled button, so it no longer throws. If every tab is hidden, no toggle is touched and the key is passed through as before. I assume the tab toggles share one group, so switching on the fallback turns the others off. That is probably how the template is set up, since the buttons already behave as exclusive tabs. The comment above `_FunPanel` describes the old order and has to be rewritten.

A test should open the panel with funType "2" while the seven-day tab is hidden. It should assert that toggle 0 is on and toggle 2 is off, and that closing the panel clears the red point of tab 0, not tab 2. A second case opens with "-1" and expects no exception.

@@ -310,21 +310,19 @@
     /// <param name="funType">功能类型。</param>
     public override void _FunPanel(string funType)
     {
-        // int.Parse throws on a non-numeric funType; a key below the tab count switches that tab's
-        // toggle on before visibility is recomputed.
+        // int.Parse throws on a non-numeric funType. Visibility is recomputed first, so a tab that
+        // HideAct hides is never switched on; a hidden requested tab falls back to the first
+        // visible one.
         int key = int.Parse(funType);
 
-        if (key < btnList.Count)
-        {
-            btnList[key].GetComponent<UIToggle>().value = true;
-        }
         HideAct();
+        int openIndex = _SelectVisibleTab(key);
         btnGrid.Reposition();
         nScrollView.ResetPosition();
         UpdateAllShine();
         // Recorded last, after toggles and visibility are settled, so the fallback in
         // _SetInitOpenIndex sees the final state.
-        _SetInitOpenIndex(key);
+        _SetInitOpenIndex(openIndex);
     }
 
     void _SetInitOpenIndex(int index)
@@ -342,6 +340,31 @@
                 _initOpenIndex = curIndex;
             }
         }
+    }
+
+    /// <summary>
+    /// Switches on the toggle for the given tab, or for the first visible tab when the given one is
+    /// hidden, and returns the index actually selected. An index outside the tab range, or no
+    /// visible tab at all, selects nothing and returns the index unchanged.
+    /// </summary>
+    private int _SelectVisibleTab(int index)
+    {
+        if (index < 0 || index >= btnList.Count)
+        {
+            return index;
+        }
+
+        int target = index;
+        if (!btnList[index].gameObject.activeSelf)
+        {
+            target = btnList.FindIndex(it => it.gameObject.activeSelf);
+            if (target < 0)
+            {
+                return index;
+            }
+        }
+        btnList[target].GetComponent<UIToggle>().value = true;
+        return target;
     }
 
     /// <summary>
